The transaction tests only follow the happy path. They check that a nested rollback drops its own rows and that an outer commit keeps the rest. Several things are never checked:

- that rolling back the outer transaction also drops rows a nested transaction already committed;
- that a rollback closes the transaction the same way a commit does;
- that async calls made inside a transaction follow its outcome;
- that vacuum stays refused until every nested level has ended.

These are the cases a caller relies on when an error forces a rollback. The suite should cover them.

The nested transaction test starts with one negative check: ending a transaction when none is open throws. It then builds an outer transaction around two nested ones, rolls back the first, commits the second, commits the outer, and expects ids 1 and 3. It finishes by disposing a second connector that still has two open levels and checks that the count stays at 2. This is a good picture of the commit path. Everything it asserts about rollback, though, concerns either a single nested level or the dispose path.

The missing case is the one that matters most when something fails partway. The outer transaction is rolled back after a nested one has already been committed. The connector probably implements nested levels as savepoints inside one real transaction. If so, committing the inner level only releases its savepoint into the outer work, and rolling back the outer level must discard it. Suppose an implementation wrongly treated an inner commit as a real commit. The current tests would still pass, because the outer level is always committed. I want a case where that mistake would show.

The case I have in mind has four steps:

- Row 1 is inserted outside any transaction.
- A transaction begins and inserts row 2.
- A nested level inserts row 3 and is committed.
- The outer level is rolled back.

Before the outer rollback, the same connector should see ids 1, 2 and 3, because a connection sees its own uncommitted work. After it, only id 1 should remain. A further end should then throw, because a rollback has to leave the connector with no transaction open, just as a commit does. Beginning again, inserting row 4 and committing should leave ids 1 and 4. That shows the rolled-back state does not leak into the next transaction.

The existing test checks the throw before any transaction, but never after a balanced set of begins and ends. After the outer commit in that test, I add the same Assert.Throws. An off-by-one in the connector's depth tracking would leave it believing one level is still open, and this check would catch it. This is a sharper check on the existing sequence, not a change to it. The ids 1 and 3 are still asserted exactly as before.

Reading the ids back is now needed in three places. The existing test reads them with a Select over "SELECT Id FROM Items ORDER BY Id", casting each cell to long. I put that in a small private helper, Ids, next to Count, and have it return an array. The existing assertion then compares long arrays, which is the same check on the same values. Count alone would not do for the new tests: a count of 1 after the rollback would not prove that the surviving row is row 1 rather than row 3.

Async work inside a transaction is the second gap. The async test only checks that each async method gives the same result as its sync twin on plain data. The connector probably runs the async calls on the same connection, so they should join whatever transaction is open. I add a test that follows these steps:

- It begins a transaction.
- It inserts through ExecuteAsync and expects 1, the number of changed rows.
- It confirms with ExistsAsync that the row is visible.
- It rolls back.
- It expects ExistsAsync to return false and GetCountAsync with "" to return 0.

A second round commits an async insert of id 2, and Ids should give exactly 2. The test mixes the synchronous BeginTransaction and EndTransaction with async execution. That mirrors what a caller does, since the file only calls the transaction methods synchronously. It also uses only async calls already made in the same way elsewhere in the file.

I place the async test right after the existing async test, so the async cases stay together. The outer-rollback test goes right after the nested transaction test, which it extends. The vacuum test stays where it is but gains more steps.

The vacuum test today opens one transaction, expects Vacuum to return false, commits and expects true. Two things are left open. One is whether a nested level keeps vacuum refused after the inner end. The other is whether a rollback, and not only a commit, frees vacuum again. The sequence I want has these steps:

- Begin, and expect false.
- Begin a nested level, and expect false.
- End the inner level, and expect false again, because the outer level is still open.
- End the outer level, and expect true.
- Begin and immediately roll back, and expect true once more.

This pins down that Vacuum judges "inside a transaction" by the real state, not by the last call made. Its comment has to change, since it now speaks of one transaction and a commit only.

The header comment lists what the tests cover, including "async variants and nested transactions". It stays true, but it no longer describes the coverage well. I widen that phrase to mention rollback of the outer transaction and async work inside a transaction. The rest of the header stays as it is.

There are some edge cases I deliberately leave out. One is a second connector writing while the first holds an open transaction: that depends on locking and busy timeouts, not on the connector's transaction logic. Another is VACUUM after a failed statement inside a transaction: the file has no failing-statement pattern to build on, and it would bring in exception types that are not shown here. Every new assertion uses Assert.Equal, Assert.True, Assert.False or Assert.Throws<Exception>, as the file already does, and each test leaves no transaction open, so Dispose behaves as before.

For a concrete pair of examples, take the outer-rollback test. The in-transaction read gives { 1, 2, 3 }, and the read after the outer rollback gives { 1 }. If inner commits were real commits, the second read would give { 1, 3 }. No current test would notice that, and the new one fails on it. In the vacuum sequence, the step after the inner end is the telling one. A connector that tracked only "did the last end happen" would return true there, while the new assertion expects false. No existing assertion is dropped or loosened. The ids { 1, 3 } and the count of 2 in the nested test are still checked, and only the way the ids are read moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh folder holding "data.db", with an Items table and one connector that is
  * disposed with the folder. The tests cover database creation, binding values with {0}-style
- * placeholders, reading typed columns, async variants and nested transactions. They also cover
+ * placeholders, reading typed columns, async variants and nested transactions, including a
+ * rollback of the outer transaction and async work done inside a transaction. They also cover
  * attaching databases, vacuum, blob import and export, and the user_version and last-insert-id
  * readings.
  */
@@ -44,6 +45,12 @@
             return db.GetCount("Items", null);
         }
 
+        private long[] Ids()
+        {
+            // The ids in ascending order, read as the INTEGER column's long values.
+            return db.Select("SELECT Id FROM Items ORDER BY Id").Rows.Select(r => (long)r[0]).ToArray();
+        }
+
         [Fact]
         public void CreateDatabaseMakesANewFileAndLeavesAnExistingOneAlone()
         {
@@ -147,6 +154,25 @@
         }
 
         [Fact]
+        public async Task AsyncWorkInsideATransactionFollowsItsOutcome()
+        {
+            // An async insert joins the open transaction. It is visible inside it and gone after
+            // a rollback.
+            db.BeginTransaction();
+            Assert.Equal(1, await db.ExecuteAsync("INSERT INTO Items(Id, Name) VALUES({0}, {1})", 1, "a"));
+            Assert.True(await db.ExistsAsync("SELECT * FROM Items WHERE Name = {0}", "a"));
+            db.EndTransaction(false);
+            Assert.False(await db.ExistsAsync("SELECT * FROM Items WHERE Name = {0}", "a"));
+            Assert.Equal(0, await db.GetCountAsync("Items", ""));
+
+            // A commit keeps the async insert.
+            db.BeginTransaction();
+            await db.ExecuteAsync("INSERT INTO Items(Id, Name) VALUES({0}, {1})", 2, "b");
+            db.EndTransaction(true);
+            Assert.Equal(new long[] { 2 }, Ids());
+        }
+
+        [Fact]
         public void NestedTransactionsAreSavepointsAndDisposeRollsBack()
         {
             // Ending a transaction when none is open throws.
@@ -163,7 +189,9 @@
             db.Execute("INSERT INTO Items(Id) VALUES(3)");
             db.EndTransaction(true);
             db.EndTransaction(true);
-            Assert.Equal(new long[] { 1, 3 }, db.Select("SELECT Id FROM Items ORDER BY Id").Rows.Select(r => (long)r[0]));
+            Assert.Equal(new long[] { 1, 3 }, Ids());
+            // Every transaction is closed again, so one more end throws as it did at the start.
+            Assert.Throws<Exception>(() => db.EndTransaction(true));
 
             // Disposing a connector with open nested transactions rolls them back, so row 4 never
             // appears and the count stays 2.
@@ -177,6 +205,32 @@
         }
 
         [Fact]
+        public void RollingBackTheOuterTransactionDiscardsCommittedSavepoints()
+        {
+            db.Execute("INSERT INTO Items(Id) VALUES(1)");
+
+            // The nested transaction commits row 3 into the outer one only. Rolling back the
+            // outer transaction then drops rows 2 and 3 and keeps row 1, written before it began.
+            db.BeginTransaction();
+            db.Execute("INSERT INTO Items(Id) VALUES(2)");
+            db.BeginTransaction();
+            db.Execute("INSERT INTO Items(Id) VALUES(3)");
+            db.EndTransaction(true);
+            // Inside the transaction the connector sees its own uncommitted rows.
+            Assert.Equal(new long[] { 1, 2, 3 }, Ids());
+            db.EndTransaction(false);
+            Assert.Equal(new long[] { 1 }, Ids());
+
+            // A rollback closes the transaction just as a commit does, so a further end throws
+            // and a new transaction starts cleanly.
+            Assert.Throws<Exception>(() => db.EndTransaction(false));
+            db.BeginTransaction();
+            db.Execute("INSERT INTO Items(Id) VALUES(4)");
+            db.EndTransaction(true);
+            Assert.Equal(new long[] { 1, 4 }, Ids());
+        }
+
+        [Fact]
         public void AttachDatabaseRefusesBadAliasesMissingFilesAndAliasesInUse()
         {
             string second = folder.File("second.db");
@@ -201,11 +255,19 @@
         [Fact]
         public void VacuumRefusesInsideATransaction()
         {
-            // VACUUM cannot run inside a transaction, so the call returns false until the
-            // transaction ends.
+            // VACUUM cannot run inside a transaction, nested or not, so the call returns false
+            // until every transaction ends, whether by commit or by rollback.
             db.BeginTransaction();
             Assert.False(db.Vacuum());
-            db.EndTransaction(true);
+            db.BeginTransaction();
+            Assert.False(db.Vacuum());
+            db.EndTransaction(true);
+            Assert.False(db.Vacuum());
+            db.EndTransaction(true);
+            Assert.True(db.Vacuum());
+
+            db.BeginTransaction();
+            db.EndTransaction(false);
             Assert.True(db.Vacuum());
         }
 
